ValueAsyncEnumerable can stream either one value or an existing asynchronous sequence, in both the plain and the transforming form. Values already held in an ordinary collection or other synchronous sequence have no direct route in, so callers have to write their own asynchronous wrapper first.

Let both forms be created from a synchronous sequence and yield its elements in order. Creating the stream should read nothing from the source, cancellation should be honoured between elements, and the source should be released when enumeration is disposed. A null sequence should be rejected straight away. Existing construction calls must keep their meaning.

The plain struct holds its data in two places: `m_value`, which is a `T`, and `m_values`, which is an `IAsyncEnumerable<T>`. Each constructor fills one of them and clears the other, and `GetAsyncEnumerator` tells the two modes apart by checking whether `m_values` is null. The transforming struct does the same with `m_input` and `m_inputs`. Neither struct has anywhere to put an `IEnumerable<T>`, so a list or an array can only get in after somebody wraps it in an asynchronous sequence.

The gap is worse than a compile error when `T` is `object`. If I pass a `List<object>` holding three items to the one-argument constructor, the list converts to `object` but not to `IAsyncEnumerable<object>`. The call therefore picks the single-value form, `m_value` becomes the list itself, and the consumer sees one element instead of three. With `T` as `int`, a `List<int>` holding 1, 2 and 3 fits neither form and does not compile.

The obvious answer is a third public constructor taking `IEnumerable<T>`, but that would disturb calls that work today. The `List<object>` call above would silently switch from one element to three. A type that implements both `IAsyncEnumerable<T>` and `IEnumerable<T>`, as some query types do, would become ambiguous, and so would a bare null where `T` is `int`. I want the new route to be explicit, so I make it a static method, `FromEnumerable`, on both structs.

Behind that method I still need a constructor that sets the readonly fields, and I make it private. Overload resolution ignores constructors that the calling code cannot access, so code outside the struct keeps choosing among the same public overloads as before. Inside `FromEnumerable` the argument has the static type `IEnumerable<T>`, which converts neither to `T` nor to `IAsyncEnumerable<T>`, so the private constructor is the only match.

For storage I add a third field, `m_syncValues` in the plain struct and `m_syncInputs` in the transforming one. The alternative is to wrap the sequence in a class implementing `IAsyncEnumerable<T>` and keep it in `m_values`. That would save the field, but it would allocate a wrapper whenever a stream is created, plus an enumerator whenever one is consumed. These types are structs, presumably so that creating a stream is cheap, so I accept one more reference in the struct and allocate only at enumeration. The cost is that every constructor now has to assign the extra field, including the existing ones, which set it to null.

I also considered an async iterator method that loops over the source and yields each element. It is shorter, but it would contain no await, so the compiler would warn about it, and it would bring a whole state machine to a job that never suspends. A small class, `SynchronousEnumeratorAdapter<T>`, holding an `IEnumerator<T>` and the token, says exactly what happens at each step. It is internal, because callers only need to deal with the structs.

In `GetAsyncEnumerator` the new check sits after the test for an uninitialized instance and before the existing look at `m_values`. It has to come before `if (values is null)`, because a stream over a synchronous source also has a null `m_values` and would otherwise be treated as a single default value. The transforming struct has the same ordering constraint, since its null `m_inputs` also means single mode. For instances built the old way the new field is null, so they fall through to the same checks as before.

Cancellation needs a decision, because an `IEnumerator<T>` has no notion of a token. Single-value mode can ignore the token, but a synchronous source may be long or even endless, so ignoring it here would leave the consumer without a way to stop. The adapter checks the token at the start of every `MoveNextAsync` and returns a cancelled task if cancellation has been requested. Take a source of 1, 2 and 3 whose token is cancelled after the first element: the first call returns true with `Current` equal to 1, and the second call returns a cancelled task without advancing the source.

Exceptions deserve similar care. If the source's `MoveNext` throws, letting the exception escape from `MoveNextAsync` would look the same to `await foreach`, but not to code that keeps the returned `ValueTask<bool>` and awaits it later. The adapter therefore catches the exception and returns a faulted task carrying it, which is how an asynchronous source normally reports failure. Successful steps wrap the plain boolean in a `ValueTask<bool>`, so they allocate no task. An exception from the source's own `GetEnumerator` still surfaces directly from `GetAsyncEnumerator`, which I think is right, since no step has started at that point.

Creation stays lazy. `FromEnumerable` only stores the reference, and the source's `GetEnumerator` runs once per call to `GetAsyncEnumerator`. Enumerating the same stream twice over a `List<int>` holding 1, 2 and 3 therefore gives 1, 2, 3 both times. Changes made to the list between creation and enumeration are seen, as with any deferred sequence. Disposal goes through `DisposeAsync`, which disposes the source enumerator and returns a completed `ValueTask`, so an iterator with a finally block gets to run it. That relies on `ValueAsyncEnumerator<T>` forwarding disposal to the enumerator it is given, which it probably does for asynchronous sources already but which still has to be checked.

A null sequence has to be rejected up front. If I stored it, the new check would not trigger, `m_values` would be null too, and with `T` as `int` the stream would yield a single 0 that nobody supplied. Throwing `ArgumentNullException` in `FromEnumerable` puts the error where the mistake is made. A null transform is different: the transforming struct already returns a default enumerator when `m_transformInput` is null, and that check still comes first. I keep that meaning for the new route instead of giving the same argument two behaviours in one type.

For the transforming struct, the adapter is built over `TInput` and handed to `ValueAsyncEnumerator<TElement, TInput>` together with `m_transformInput`. The adapter knows nothing about the transform, so inputs 1, 2 and 3 with a function that multiplies by ten should come out as 10, 20 and 30, and the function is applied wherever the enumerator applies it for the other modes. This also lets one adapter class serve both structs.

Tests should pin down order and count for a source of several elements in both structs, and an empty source, where the first `MoveNextAsync` must return false. A source containing a single null string should yield exactly one null, which shows that the mode depends on the field and not on the elements. I would also test cancellation between elements, a source that throws partway through, disposal after leaving the loop early, and the immediate `ArgumentNullException`.

One more test should guard compatibility: constructing a `ValueAsyncEnumerable<object>` directly from a `List<object>` must still yield the list as one element, while `FromEnumerable` over the same list yields its contents. Together those two assertions document why the synchronous route has its own name. The only new import is `System.Threading.Tasks`, which the adapter needs for `Task` and `ValueTask`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValueEnumerable;
 
@@ -16,6 +17,7 @@
     private readonly bool m_initialized;
     private readonly T m_value;
     private readonly IAsyncEnumerable<T> m_values;
+    private readonly IEnumerable<T> m_syncValues;
 
     /// <summary>
     /// Creates a single value enumerable.
@@ -26,6 +28,7 @@
         m_initialized = true;
         m_value = value;
         m_values = null;
+        m_syncValues = null;
     }
 
     /// <summary>
@@ -37,7 +40,25 @@
         m_initialized = true;
         m_value = default;
         m_values = values;
-    }
+        m_syncValues = null;
+    }
+
+    // Private, so that the public overloads callers already bind to stay as they are.
+    private ValueAsyncEnumerable(IEnumerable<T> syncValues)
+    {
+        m_initialized = true;
+        m_value = default;
+        m_values = null;
+        m_syncValues = syncValues;
+    }
+
+    /// <summary>
+    /// Creates a multi-value enumerable from a synchronous sequence.
+    /// </summary>
+    /// <param name="values">The values to enumerate.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    public static ValueAsyncEnumerable<T> FromEnumerable(IEnumerable<T> values) =>
+        new(values ?? throw new ArgumentNullException(nameof(values)));
 
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
@@ -50,6 +71,11 @@
         // immediately.
         if (!m_initialized)
             return default;
+
+        // Checked before m_values, which is also null for a synchronous source. The adapter
+        // observes the token between elements.
+        if (m_syncValues is not null)
+            return new ValueAsyncEnumerator<T>(new SynchronousEnumeratorAdapter<T>(m_syncValues.GetEnumerator(), cancellationToken));
 
         IAsyncEnumerable<T> values = m_values;
 
@@ -83,6 +109,7 @@
 {
     private readonly TInput m_input;
     private readonly IAsyncEnumerable<TInput> m_inputs;
+    private readonly IEnumerable<TInput> m_syncInputs;
     private readonly Func<TInput, TElement> m_transformInput;
 
     /// <summary>
@@ -94,6 +121,7 @@
     {
         m_input = input;
         m_inputs = null;
+        m_syncInputs = null;
         m_transformInput = transformInput;
     }
 
@@ -106,8 +134,27 @@
     {
         m_input = default;
         m_inputs = inputs;
+        m_syncInputs = null;
         m_transformInput = transformInput;
     }
+
+    // Private, so that the public overloads callers already bind to stay as they are.
+    private ValueAsyncEnumerable(IEnumerable<TInput> syncInputs, Func<TInput, TElement> transformInput)
+    {
+        m_input = default;
+        m_inputs = null;
+        m_syncInputs = syncInputs;
+        m_transformInput = transformInput;
+    }
+
+    /// <summary>
+    /// Creates a multi-value enumerable from a synchronous sequence.
+    /// </summary>
+    /// <param name="inputs">The inputs to transform.</param>
+    /// <param name="transformInput">The function to transform input to output.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="inputs"/> is null.</exception>
+    public static ValueAsyncEnumerable<TElement, TInput> FromEnumerable(IEnumerable<TInput> inputs, Func<TInput, TElement> transformInput) =>
+        new(inputs ?? throw new ArgumentNullException(nameof(inputs)), transformInput);
 
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
@@ -121,6 +168,11 @@
         if (m_transformInput is null)
             return default;
 
+        // Checked before m_inputs, which is also null for a synchronous source. The adapter
+        // observes the token between elements.
+        if (m_syncInputs is not null)
+            return new ValueAsyncEnumerator<TElement, TInput>(new SynchronousEnumeratorAdapter<TInput>(m_syncInputs.GetEnumerator(), cancellationToken), m_transformInput);
+
         IAsyncEnumerable<TInput> inputs = m_inputs;
 
         // A null inputs argument falls into single mode; the token is unused there.
@@ -143,3 +195,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Adapts a synchronous enumerator to <see cref="IAsyncEnumerator{T}"/>.
+/// </summary>
+/// <typeparam name="T">The type of elements returned from this enumerator.</typeparam>
+internal sealed class SynchronousEnumeratorAdapter<T> : IAsyncEnumerator<T>
+{
+    private readonly IEnumerator<T> m_source;
+    private readonly CancellationToken m_cancellationToken;
+
+    public SynchronousEnumeratorAdapter(IEnumerator<T> source, CancellationToken cancellationToken)
+    {
+        m_source = source;
+        m_cancellationToken = cancellationToken;
+    }
+
+    public T Current => m_source.Current;
+
+    public ValueTask<bool> MoveNextAsync()
+    {
+        // The source knows nothing of the token, so it is checked before each advance.
+        if (m_cancellationToken.IsCancellationRequested)
+            return new ValueTask<bool>(Task.FromCanceled<bool>(m_cancellationToken));
+
+        try
+        {
+            return new ValueTask<bool>(m_source.MoveNext());
+        }
+        catch (Exception ex)
+        {
+            // Report the failure through the returned task, as an asynchronous source would.
+            return new ValueTask<bool>(Task.FromException<bool>(ex));
+        }
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        m_source.Dispose();
+        return default;
+    }
+}
